The report-created listener is silent on the device. If a report arrives while no handler is attached, it vanishes without a trace. If a handler throws, nothing records which report or which owner was involved. Anyone chasing a missing report cannot tell "never arrived" from "arrived and nobody listened".

We want the device log to show when a listener is created, when a report is handed on and to how many handlers, when one is dropped, and when a handler fails. Report contents must stay out of the log, and handlers must get the same calls and exceptions as today.

OnReportCreated copies Handler into a local and, if that local is not null, invokes it with the sender and a fresh ReportCreatedEventArgs. There is no other branch. When Handler is null the method simply returns, so a report that reached managed code and one that Java never sent look exactly alike from outside. The constructor is just as quiet: it finishes the Java instance, stores the sender and says nothing, so the log does not even show that a listener came into being.

The null case is not purely theoretical. SettingsManager builds the implementor with itself as sender and passes __IsEmpty along with it, which suggests that the listener is created first, gets its handlers afterwards and is torn down once they are gone. A callback landing just before the first handler is attached, or just after the last one is removed, would probably find Handler null; the exact order still has to be checked in the event plumbing. Either way the drop is legitimate behaviour, so I keep it and only make it visible, as a warning. A normal delivery is routine and goes out at debug level, and a failing handler is an error.

For the failure case I wrap only the invocation, log the exception and rethrow with a bare throw. Swallowing it would be tempting, since one bad handler also keeps the later ones in the same delegate from running, but that would change what callers get, and this work is about diagnostics. Walking the invocation list and calling each handler separately would let me name the culprit, yet it touches delivery itself. The exception text carries the stack trace, which normally points at the handler anyway, so the handler count on the delivery line is enough context.

What to print about the objects needs some care. Calling ToString on the report could put user data into a shared log and would go through Java. I use the managed type name and the runtime's identity hash instead, through one small Describe helper that also copes with null. RuntimeHelpers.GetHashCode matters here, because the ordinary GetHashCode on a Java.Lang.Object may be answered by the Java object. For reports the type name will usually be just Java.Lang.Object, as the header comment explains, but the hash still ties the delivery line to the failure line. Describe makes no call into Java, so it does not add a new way for delivery to fail.

Take a sender of type Demo.Owner with identity hash 0x2a, and a null report. With no handler, the present method returns and the log is empty. Afterwards it still returns without calling anything, but there is a warning reading "Report null dropped, no handler attached for Demo.Owner@2a". With two handlers attached where the first throws InvalidOperationException, today the exception leaves the method and the second handler never runs. That stays so, but the log now has a debug line saying the report goes to 2 handler(s) of Demo.Owner@2a, followed by an error line that includes the exception.

The tag is a constant of 21 characters, because older Android versions limit tags to 23. I write the log class with its global:: prefix as the surrounding code does, which needs no new import and avoids a clash with names inside the Com namespaces. The header comment says these types are written the way the binding generator writes them; that is no longer quite true once the implementor logs, so it gets a sentence saying where it departs and that the logging should survive a rewrite.

A test should pin down that attached handlers get the same sender and the same report instance, that an exception from a handler comes out as the same object, and that a call without handlers returns normally. If log output can be captured, it should also check that the drop produces a warning and that no line contains the report's own text. The constructor line deserves a glance on a device, since it is what tells several listeners apart by their owner.

@@ -2,6 +2,8 @@
 // of Java's nested interface Report.OnReportCreatedListener, its event args and implementor. Model.Report is a namespace
 // here (SettingsManager.SetAndResetMethods.cs imports it with "using"), so the Java class Report has no managed type and its instances
 // come over as Java.Lang.Object.
+// Unlike the generator's own output, the implementor also writes to the device log when it is created and whenever a
+// report reaches it. Keep that if these types are ever written anew.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -33,7 +35,19 @@
 	[global::Android.Runtime.Register ("mono/com/dravavex/library/model/Report_OnReportCreatedListenerImplementor")]
 	internal sealed partial class IOnReportCreatedListenerImplementor : global::Java.Lang.Object, IOnReportCreatedListener {
 
+		// Older Android versions allow at most 23 characters in a tag.
+		const string LogTag = "ReportCreatedListener";
+
 		object sender;
+
+		// Names an object by managed type and identity only: a report's own text may hold user data and stays out of the log.
+		static string Describe (object value)
+		{
+			if (value == null)
+				return "null";
+			return value.GetType ().FullName + "@" +
+				global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (value).ToString ("x");
+		}
 
 		public IOnReportCreatedListenerImplementor (object sender)
 			: base (
@@ -42,6 +56,7 @@
 		{
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
 			this.sender = sender;
+			global::Android.Util.Log.Debug (LogTag, "Listener created for " + Describe (sender));
 		}
 
 #pragma warning disable 0649
@@ -51,8 +66,23 @@
 		public void OnReportCreated (global::Java.Lang.Object report)
 		{
 			var __h = Handler;
-			if (__h != null)
+			if (__h == null) {
+				global::Android.Util.Log.Warn (LogTag,
+					"Report " + Describe (report) + " dropped, no handler attached for " + Describe (sender));
+				return;
+			}
+
+			global::Android.Util.Log.Debug (LogTag,
+				"Report " + Describe (report) + " goes to " + __h.GetInvocationList ().Length +
+				" handler(s) of " + Describe (sender));
+			try {
 				__h (sender, new ReportCreatedEventArgs (report));
+			} catch (global::System.Exception ex) {
+				// Only recorded here; the caller still gets the exception.
+				global::Android.Util.Log.Error (LogTag,
+					"Handler of " + Describe (sender) + " failed for report " + Describe (report) + ": " + ex);
+				throw;
+			}
 		}
 
 		internal static bool __IsEmpty (IOnReportCreatedListenerImplementor value)
